When a warrior's hit is deflected by its target, the run statistics count the hit but lose the damage the deflection absorbed, so strong attackers facing good defenders just look weak. For each run, make available how many of the warrior's hits were deflected and how much damage that cost, leaving existing figures unchanged.

In the attacker path every landed hit goes through m_stats.AddHit(), and then a check on !combatResult.Deflected decides whether the damage is rounded and passed to AddDamageDealt. That check has no other side, so a deflected hit raises the hit count and leaves no further trace. A warrior with many hits and little damage dealt could be weak or could be facing good defenders, and the collected figures cannot tell the two apart.

I want two figures: the number of deflected hits and the damage they carried. The count is needed as well as the sum because a deflected hit of 0.4 rounds to 0 and would vanish from a damage total alone. Testing Deflected positively, with the existing block as its else, keeps the undeflected route as it is. I round each hit with Mathf.RoundToInt, as damage dealt already does, so the two damage totals can be compared.

The totals could live in WQWarriorStats, but that type is probably shared with progression code, and this need can be met without touching it. Read-only properties on the component are enough. The cost is that they have to be read from the component before RemoveGameplayStats, after which GetComponent no longer finds it. Initialse creates a new WQWarriorStats, so it should also zero the two totals; otherwise a second call would mix old deflections with new statistics.

Take a hit of 7.6 that is deflected, then one of 3.2 that is also deflected. Today that gives two hits and nothing else. With the change it still gives two hits, plus a deflected count of 2 and deflected damage of 8 + 3 = 11. An undeflected 7.6 still adds 8 to damage dealt and leaves both new totals at 0. A test should pin both cases, and also check that damage dealt does not move on a deflected hit.

@@ -41,10 +41,18 @@
 		}
 	}
 	
+	// Number of this warrior's hits that were deflected by their targets.
+	public int HitsDeflectedByTargets { get; private set; }
+	
+	// Total damage, rounded per hit, that targets avoided by deflecting this warrior's hits.
+	public int DamageDeflectedByTargets { get; private set; }
+	
 	public void Initialse(WQActor warrior)
 	{
 		m_warrior = warrior;
 		m_stats = new WQWarriorStats();
+		HitsDeflectedByTargets = 0;
+		DamageDeflectedByTargets = 0;
 		
 		m_listeners = MessageDispatcherUtility.CreateAndAddListeners(
 			new MessageDispatcherUtility.Listener[]
@@ -113,7 +121,13 @@
 		{
 			m_stats.AddHit();
 			
-			if(!combatResult.Deflected)
+			if(combatResult.Deflected)
+			{
+				// Counted as well as summed, since a very weak hit can round to zero damage.
+				HitsDeflectedByTargets++;
+				DamageDeflectedByTargets += Mathf.RoundToInt(combatResult.Damage);
+			}
+			else
 			{
 				int damage = Mathf.RoundToInt(combatResult.Damage);
 				m_stats.AddDamageDealt(damage);
